When a soldier receives server data, listeners for its rating change can be told while only some of its parts are refreshed, and told several times for one update. They should hear at most once per update, after all parts are applied and before the updated notice, so they never read a mixed rating. Changes outside an update should still notify immediately.

Update applies the data in a fixed order: Progress, Skills, Equipment, PvPCooldown, then OnUpdated. The header comment states that any rank or level upgrade and any equipment set, removal or upgrade raises RatingWithoutSynergyChanged, and OnRatingWithoutSynergyChanged calls its handler on the spot. The component Update methods probably raise those same events when the incoming values differ, which still has to be checked in the components. If they do, a listener that reads the rating from its handler sees new progress combined with old skills and old equipment.

Take data that carries a rank upgrade and one newly set item. With the present lines the rating event fires during Progress.Update, before Skills and Equipment have been touched, and again during Equipment.Update: two calls, the first on a mixed state. With the new lines both only mark ratingChangePending, and one call follows once PvPCooldown has been updated, ahead of Updated. For an item set by the player outside Update, isUpdating is false, so the result is one immediate call both before and after.

I considered reordering the four component calls, but whichever of Progress and Equipment goes first would still notify ahead of the other. Dropping the rating event and leaving listeners to Updated would break those that only follow the rating. Holding it back inside OnRatingWithoutSynergyChanged covers every source at a single point. RankUpgraded and LevelUpgraded keep their timing, since the presenter that shows skills and the recruitment visualization listen to them, and the preview screen still gets Updated last.

The awkward case is a component that throws halfway. Without a finally block the flag would stay set and silence the rating event until a later update completes. Clearing it there, and delivering the pending notice there too, means listeners still learn about the part that was applied, while the exception propagates and Updated is not raised. The pending mark is cleared before the handler is called, so a handler that triggers another update starts clean. Tests should pin down one rating call for data changing both rank and equipment, with all components already new when it arrives, its place before Updated, no call when nothing relevant changes, and immediate calls again after a failed update. The header comment needs to describe the new timing.

@@ -3,13 +3,17 @@
  * component events into soldier-level notifications. The constructor subscribes to progress and
  * equipment events, so any rank or level upgrade and any equipment set, removal or upgrade raises
  * RatingWithoutSynergyChanged; rank and level upgrades raise their own event first. Update applies
- * server data to the components and then raises Updated.
+ * server data to the components, holding RatingWithoutSynergyChanged back until all of them are
+ * done so that it is raised at most once, and then raises Updated.
  */
 using System;
 using Dranera.Troopers.Common;
 
 public sealed class PlayerSoldier : PersonSoldier, IPlayerSoldier
 {
+	private bool isUpdating;
+	private bool ratingChangePending;
+
 	public PlayerSoldier(ISoldierPassport passport, PlayerSoldierStats stats, PlayerSoldierProgress progress,
 		PlayerSoldierEquipment equipment, PlayerSoldierSkills skills,
 		PvPCooldown pvPCooldown)
@@ -60,10 +64,22 @@
 		// updated yet.
 		AssertUtils.IsValidArg(data.Passport.Id == Passport.Id, "Wrong data provided for soldier update.");
 		
-		this.Progress.Update(data.Progress);
-		this.Skills.Update(data.Skills);
-		this.Equipment.Update(data.Equipment);
-		this.PvPCooldown.Update(data.PvPCooldownTimer);
+		this.isUpdating = true;
+		try
+		{
+			this.Progress.Update(data.Progress);
+			this.Skills.Update(data.Skills);
+			this.Equipment.Update(data.Equipment);
+			this.PvPCooldown.Update(data.PvPCooldownTimer);
+		}
+		finally
+		{
+			this.isUpdating = false;
+			if (this.ratingChangePending)
+			{
+				this.OnRatingWithoutSynergyChanged();
+			}
+		}
 		
 		// Raised once after all four components are updated, not once per component.
 		this.OnUpdated();
@@ -112,6 +128,14 @@
 
 	private void OnRatingWithoutSynergyChanged()
 	{
+		// Components are only partly updated here, so Update raises the event when it is done.
+		if (this.isUpdating)
+		{
+			this.ratingChangePending = true;
+			return;
+		}
+
+		this.ratingChangePending = false;
 		var eventHandler = this.RatingWithoutSynergyChanged;
 		if (eventHandler != null)
 		{
